The two integer-keyed map wrappers each carry their own copy of the same knowledge about the native side. The byte offset of the entry count is written as a bare number in both Size properties. The rule that a zero address means no map is spelled out separately in ToNative and in every Cast overload. If the native layout moves, one copy can easily be missed, and Size would then return garbage without failing. Rewrite this so the layout is stated once for both maps and the address rule once per map. Results, ownership and public signatures must stay exactly as they are.

The weakest spot here is Size. Both getters compute the address of the count by casting the native pointer to long, adding 20 and dereferencing the result as an int. Nothing checks that number: if the native object is laid out differently, the read still succeeds and returns whatever four bytes happen to be there. The same literal sits in two getters, with a comment in the second one saying that both types depend on the same layout. That is a shared fact kept in two places and held together only by prose.

The second repetition is the zero address. ToNative tests for IntPtr.Zero and returns a default pointer, and each Cast overload then tests for IntPtr.Zero again, assigns null to a local or builds a wrapper, and performs its own cast from instance.ToPointer(). So every map type holds three statements of one rule and three typed casts, although ToNative already does exactly the conversion that both overloads need.

I want each fact to have one home. The offset belongs to the native layout, and the header comment says both maps are built on NCollection_BaseMap, so one home for both types is right. The typed pointer conversion differs per map, because NativeIntListMap and NativeIntShapeMap are different types, so its home is the ToNative of each class. That split decides the shape of the whole rewrite.

For the offset I add a small internal static class, IntegerDataMapLayout, with a private constant SizeOffset of 20 and one method, ReadSize, that takes a void pointer. Either typed native pointer converts to void pointer implicitly, so both getters can pass what they already hold. Keeping the constant private means nobody can take the number and repeat the arithmetic elsewhere; the only thing on offer is the finished read.

The arithmetic needs care. Adding 20 to a NativeIntListMap pointer would advance by twenty whole structs, which is why the present code goes through long. I go through a byte pointer instead, which also steps in single bytes and says so in its type. Take a map at address 0x1000 with the value 7 stored in its count. Today the getter reads the int at 0x1014 and returns 7; ReadSize adds 20 bytes to the same address, reads the same int at 0x1014 and returns 7.

I considered Marshal.ReadInt32 with an offset, since the interop namespace is already imported. It would be shorter, but it has its own way of reporting a bad address, and I do not want a different exception type to reach someone whose wrapper holds an invalid pointer. A plain dereference fails the way the current dereference fails. An explicit-layout struct with a field at offset 20 would work too, but it introduces a field that managed code never assigns, and that is likely to draw a compiler warning for no gain.

Object lifetime is the part I must not disturb. Each getter fetches the native pointer, reads through it, and only then calls GC.KeepAlive(this), so the wrapper cannot be collected in the middle of the read. ReadSize sees only a raw pointer and cannot protect anything, so the KeepAlive stays in the getter, after the call has returned its value into num. The comment on ReadSize states this duty for the caller, because anyone using it from a new place has to honour it as well.

ToNative becomes a single conversion. IntPtr.Zero.ToPointer() is already a null pointer, and casting null to a typed pointer keeps it null, so the branch that returns default gives the same answer as the line beneath it. For a zero argument the result is null before and after; for 0x1000 it is a typed pointer to 0x1000 before and after. I leave a short comment there so that nobody restores the branch thinking a case was forgotten.

Both Cast overloads then start by calling ToNative and comparing the pointer with null. Cast(IntPtr.Zero, true) returns null today because of its own zero test, and it returns null afterwards because ToNative hands back null. Cast on 0x1000 with true builds a wrapper from the typed pointer and passes true on, exactly as now. The early return also replaces the local called intPtr, which never holds an IntPtr at all but a wrapper, and so misleads on a first reading.

It is tempting to go further and let the one-argument Cast call the two-argument one. I am not doing that. The two overloads use different constructors, and I know that the single-argument constructor passes only the pointer to the base class, while the other also passes deleteOnFinalize. What ownership the base picks when it is not told still has to be checked, and guessing true or false could turn a borrowed map into an owned one or the reverse. Each overload therefore keeps its own constructor.

The one-argument Cast has no summary today, and that difference is precisely what a reader needs to know, so I give it a short one: null for a zero address, ownership left to the constructor it uses. It names no specific ownership, since the lines I am working on do not settle that. The two-argument summaries remain true as they stand, because the null case and the meaning of deleteOnFinalize do not move.

A shared generic helper for Cast looks attractive, since the two classes read almost identically. It would need a delegate or a factory to reach constructors that take pointers to different native types, and pointer types cannot serve as generic type arguments. The result would be longer and harder to follow than two short bodies per class. Once ToNative does the conversion, what is left in each Cast is a null check and a constructor call, and that is a tolerable amount of repetition.

Callers should notice nothing. I know that the fuse-edges wrapper creates both maps through their parameterless constructors, and those are not involved here. All public names, parameters and return types stay, and the only new type is internal. The header comment still describes Size correctly, as a read 20 bytes past the start of the object; I extend it to say where the offset and the zero-address rule now live, so a maintainer facing a new native layout is sent to the right place first.

A test should pin the read and the zero rule for both types. For the read, a zeroed unmanaged buffer with 7 written at byte 20 and other values at bytes 16 and 24, passed to Cast with deleteOnFinalize false, should give a Size of 7; this probably works without a real native map, provided the base constructor does not touch the memory. For the rule, ToNative and both Cast overloads should return null for IntPtr.Zero. A map made by the parameterless constructor should also report zero entries, which checks the offset against the real native object.

@@ -4,6 +4,8 @@
  * Each offers static pointer conversion and Cast factories, a non-owning Clone, ReSize forwarded
  * to a Module1 function, and a Size property. Size makes no native call: it reads a 32-bit integer
  * 20 bytes past the start of the native object, so it depends on that object's memory layout.
+ * That offset is stated once, in IntegerDataMapLayout. The rule that a zero address means no map
+ * is stated once per type, in ToNative, and the Cast factories rely on it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,30 @@
 
 namespace Occt
 {
+    /// <summary>
+    /// The only place that knows where the native maps wrapped below keep their entry count.
+    /// Both are built on NCollection_BaseMap, so one description serves the two of them.
+    /// </summary>
+    internal static class IntegerDataMapLayout
+    {
+        /// <summary>
+        /// Distance in bytes from the start of the native object to its 32-bit entry count.
+        /// It has to follow the native layout; a wrong value gives a wrong count, not an error.
+        /// </summary>
+        private const int SizeOffset = 20;
+
+        /// <summary>
+        /// Reads the entry count directly from native memory, with no native call. For example,
+        /// a map at address A yields the int stored at A + 20. The caller must keep the wrapper
+        /// that supplied the pointer alive until this returns.
+        /// </summary>
+        internal static unsafe int ReadSize(void * map)
+        {
+            // The byte pointer makes the offset count in bytes, not in steps of a native struct.
+            return *((int *)((byte *)map + SizeOffset));
+        }
+    }
+
     public sealed partial class TopTools_DataMapOfIntegerListOfShape : NCollection_BaseMap, INCollection_DataMap<int, TopTools_ListOfShape>
     {
         /// <summary>
@@ -20,10 +46,7 @@
         /// </summary>
         public static unsafe new global::NativeIntListMap * ToNative(IntPtr instancePtr)
         {
-            if (instancePtr == IntPtr.Zero)
-            {
-                return default(global::NativeIntListMap *);
-            }
+            // IntPtr.Zero already converts to a null pointer, so it needs no branch of its own.
             return (global::NativeIntListMap *)instancePtr.ToPointer();
         }
         /// <summary>
@@ -32,29 +55,25 @@
         /// </summary>
         public static unsafe TopTools_DataMapOfIntegerListOfShape Cast(IntPtr instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            TopTools_DataMapOfIntegerListOfShape intPtr;
-            if (instance == IntPtr.Zero)
+            global::NativeIntListMap * nativeInstance = ToNative(instance);
+            if (nativeInstance == null)
             {
-                intPtr = null;
+                return null;
             }
-            else
-            {
-                intPtr = new TopTools_DataMapOfIntegerListOfShape((global::NativeIntListMap *)instance.ToPointer(), deleteOnFinalize);
-            }
-            return intPtr;
+            return new TopTools_DataMapOfIntegerListOfShape(nativeInstance, deleteOnFinalize);
         }
+        /// <summary>
+        /// Null for a zero address. Otherwise a wrapper whose ownership is left to the
+        /// one-argument constructor.
+        /// </summary>
         public static unsafe TopTools_DataMapOfIntegerListOfShape Cast(IntPtr instance)
         {
-            TopTools_DataMapOfIntegerListOfShape intPtr;
-            if (instance == IntPtr.Zero)
+            global::NativeIntListMap * nativeInstance = ToNative(instance);
+            if (nativeInstance == null)
             {
-                intPtr = null;
+                return null;
             }
-            else
-            {
-                intPtr = new TopTools_DataMapOfIntegerListOfShape((global::NativeIntListMap *)instance.ToPointer());
-            }
-            return intPtr;
+            return new TopTools_DataMapOfIntegerListOfShape(nativeInstance);
         }
 
         /// <summary>
@@ -80,10 +99,7 @@
             get
             {
                 global::NativeIntListMap * nativeInstance = NativeInstance;
-                // Reads directly from native memory at byte offset 20. For example, a map at
-                // address A yields the int stored at A + 20. The pointer is cast to long first, so
-                // the 20 is added in bytes rather than in NativeIntListMap-sized steps.
-                int num = *((int *)((long)nativeInstance + 20));
+                int num = IntegerDataMapLayout.ReadSize(nativeInstance);
                 GC.KeepAlive(this);
                 return num;
             }
@@ -96,10 +112,7 @@
         /// </summary>
         public static unsafe new global::NativeIntShapeMap * ToNative(IntPtr instancePtr)
         {
-            if (instancePtr == IntPtr.Zero)
-            {
-                return default(global::NativeIntShapeMap *);
-            }
+            // IntPtr.Zero already converts to a null pointer, so it needs no branch of its own.
             return (global::NativeIntShapeMap *)instancePtr.ToPointer();
         }
         /// <summary>
@@ -107,29 +120,24 @@
         /// </summary>
         public static unsafe TopTools_DataMapOfIntegerShape Cast(IntPtr instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            TopTools_DataMapOfIntegerShape intPtr;
-            if (instance == IntPtr.Zero)
+            global::NativeIntShapeMap * nativeInstance = ToNative(instance);
+            if (nativeInstance == null)
             {
-                intPtr = null;
+                return null;
             }
-            else
-            {
-                intPtr = new TopTools_DataMapOfIntegerShape((global::NativeIntShapeMap *)instance.ToPointer(), deleteOnFinalize);
-            }
-            return intPtr;
+            return new TopTools_DataMapOfIntegerShape(nativeInstance, deleteOnFinalize);
         }
+        /// <summary>
+        /// Zero gives null. Otherwise ownership is left to the one-argument constructor.
+        /// </summary>
         public static unsafe TopTools_DataMapOfIntegerShape Cast(IntPtr instance)
         {
-            TopTools_DataMapOfIntegerShape intPtr;
-            if (instance == IntPtr.Zero)
+            global::NativeIntShapeMap * nativeInstance = ToNative(instance);
+            if (nativeInstance == null)
             {
-                intPtr = null;
+                return null;
             }
-            else
-            {
-                intPtr = new TopTools_DataMapOfIntegerShape((global::NativeIntShapeMap *)instance.ToPointer());
-            }
-            return intPtr;
+            return new TopTools_DataMapOfIntegerShape(nativeInstance);
         }
 
         /// <summary>
@@ -155,9 +163,7 @@
             get
             {
                 global::NativeIntShapeMap * nativeInstance = NativeInstance;
-                // Same offset-20 byte read as the list map, so both types depend on the same
-                // native layout at that offset.
-                int num = *((int *)((long)nativeInstance + 20));
+                int num = IntegerDataMapLayout.ReadSize(nativeInstance);
                 GC.KeepAlive(this);
                 return num;
             }
